A foreign-key row carries its update rule, delete rule and deferrability only as bare short numbers, and the class itself admits that nothing maps them to meanings. Anyone who shows or inspects a relationship has to know the ODBC numbering by heart, or repeat it wherever the text is needed. Let a row give the SQL wording for each of the three codes, following the ODBC foreign-key result. A code that ODBC does not define must be recognisable as such and not be passed off as a real rule. The numeric values must stay readable and settable as they are today.

The row stores the two rules and the deferrability as shorts, and the summary above UPDATE_RULE says plainly that they are raw codes which nothing here maps to meanings. Code holding a row can read DELETE_RULE and get 1, but whether 1 means restrict or cascade is knowledge it must bring along itself. That is the gap: the class models foreign-key metadata, and three of its values are unreadable without a table from somewhere else.

The numbering I want is the one ODBC defines for SQLForeignKeys. The names UPDATE_RULE, DELETE_RULE and DEFERRABILITY are that result's column names, and one of the callers fills the rules straight from data reader columns called UPDATE_RULE and DELETE_RULE. In that scheme the rules run from 0 for cascade through restrict, set null and no action to 4 for set default, while deferrability uses 5, 6 and 7. I take it that the providers behind the reader follow this numbering; the names strongly suggest it, but it is worth checking against a live server.

The shape of the addition needs some thought because of the mapping helper. The summary just below the fields says U2MapUtil.toList looks up properties, not fields. If I add read-only properties for the text, they join the set that the helper searches, and I would then have to know how it treats a property without a setter. Methods stay out of that set altogether, so GetUpdateRuleName, GetDeleteRuleName and GetDeferrabilityName are the safer form. The cost is a slightly less uniform surface on a class that is otherwise properties.

Changing the type of the existing properties to an enum is the other obvious route, and I reject it. Callers assign shorts to them, including Convert.ToInt16 results and an explicit (short) cast, and those assignments would stop compiling. An enum would also suggest that every stored value is a defined member, which is not so: callers deliberately store deferrability values outside the ODBC range.

Those values decide what an unknown code should give. One caller sets DEFERRABILITY to 0 and another sets it to System.Int16.MinValue, and neither is 5, 6 or 7. Throwing would make ordinary rows fail just because somebody asked for a label, and returning something like NOT DEFERRABLE would invent a fact. I return null, so a caller can tell that there is no wording and fall back to the number, which is still there in the property. The same rule applies to update and delete codes beyond 4 or below 0.

Take a row with DELETE_RULE set to 1 and DEFERRABILITY set to 0. At present all it offers is the numbers 1 and 0. With the new methods GetDeleteRuleName gives RESTRICT and GetDeferrabilityName gives null, while the two properties still read 1 and 0. If the deferrability is 7 instead, the answer is NOT DEFERRABLE, and with System.Int16.MinValue it is null again.

One trap cannot be removed here. A short field that nobody assigns is 0, and 0 is the code for cascade, so a fresh row answers CASCADE for both rules. Telling unset apart from cascade would take a nullable field or a separate flag, and that changes what the row stores, which is more than this need justifies. I state the behaviour in the summary of GetUpdateRuleName instead, so a reader is not surprised by it. Deferrability does not have this problem, because 0 is not one of its codes.

Update and delete share one numbering, so both go through a single private static GetRuleName that takes the code. Deferrability gets its own switch, because its numbers mean something different and a combined table would let an update rule of 7 come back as NOT DEFERRABLE. The numbers themselves become private constants grouped in two blocks next to the fields, which keeps the switches readable and puts the ODBC origin in one place. They are private because callers need the wording, and nothing so far calls for exposing the codes by name.

Two comments have to follow. The summary above UPDATE_RULE would become false the moment a mapping exists, so it now points to the three methods. The header describes the members as plain getters and setters; that remains true of the properties, but it should also mention the methods that put names to the codes, so I extend it by a sentence.

A test should walk all five rule codes through both the update and the delete method, with different values in the two properties so that a mix-up between the fields shows. It should cover 5, 6 and 7 for deferrability, then 0 and System.Int16.MinValue giving null, and rule codes -1 and 5 giving null as the neighbours of the valid range. A last case should pin that a new row answers CASCADE for both rules, since that is documented behaviour and easy to change by accident.

@@ -2,7 +2,8 @@
  * Holds one row of foreign-key metadata: catalog, schema, table and column on the primary side and
  * on the foreign side, the key sequence, the update and delete rules, both key names and a
  * deferrability code. Each property is a plain getter and setter, and the public names differ from
- * the upper-case field names.
+ * the upper-case field names. Three methods give the SQL names of the rule and deferrability codes,
+ * as the ODBC SQLForeignKeys result defines them.
  */
 namespace U2.Data.Client.U2Metadata
 {
@@ -22,6 +23,18 @@
         private string m_FK_NAME;
         private string m_PK_NAME;
         private short m_DEFERRABILITY;
+
+        // Codes of UPDATE_RULE and DELETE_RULE in the ODBC SQLForeignKeys result.
+        private const short RULE_CASCADE = 0;
+        private const short RULE_RESTRICT = 1;
+        private const short RULE_SET_NULL = 2;
+        private const short RULE_NO_ACTION = 3;
+        private const short RULE_SET_DEFAULT = 4;
+
+        // Codes of DEFERRABILITY in the same result.
+        private const short INITIALLY_DEFERRED = 5;
+        private const short INITIALLY_IMMEDIATE = 6;
+        private const short NOT_DEFERRABLE = 7;
 
         /// <summary>
         /// U2MapUtil.toList looks up properties, not fields, so source columns must be named
@@ -90,8 +103,8 @@
         }
 
         /// <summary>
-        /// The update, delete and deferrability rules are raw short codes; nothing here maps them
-        /// to meanings.
+        /// The update, delete and deferrability rules are kept as raw short codes;
+        /// GetUpdateRuleName, GetDeleteRuleName and GetDeferrabilityName map them to SQL names.
         /// </summary>
         public short UPDATE_RULE
         {
@@ -103,6 +116,23 @@
         {
             get { return m_DELETE_RULE; }
             set { m_DELETE_RULE = value; }
+        }
+
+        /// <summary>
+        /// SQL name of UPDATE_RULE, or null for a code that ODBC does not define. A rule that was
+        /// never set is 0 and so reads as CASCADE.
+        /// </summary>
+        public string GetUpdateRuleName()
+        {
+            return GetRuleName(m_UPDATE_RULE);
+        }
+
+        /// <summary>
+        /// SQL name of DELETE_RULE, on the same terms as GetUpdateRuleName.
+        /// </summary>
+        public string GetDeleteRuleName()
+        {
+            return GetRuleName(m_DELETE_RULE);
         }
 
         public string ForeignKeyName
@@ -123,6 +153,33 @@
             set { m_DEFERRABILITY = value; }
         }
 
+        /// <summary>
+        /// SQL name of DEFERRABILITY, or null for a code that ODBC does not define, such as 0.
+        /// </summary>
+        public string GetDeferrabilityName()
+        {
+            switch (m_DEFERRABILITY)
+            {
+                case INITIALLY_DEFERRED: return "INITIALLY DEFERRED";
+                case INITIALLY_IMMEDIATE: return "INITIALLY IMMEDIATE";
+                case NOT_DEFERRABLE: return "NOT DEFERRABLE";
+                default: return null;
+            }
+        }
+
+        private static string GetRuleName(short pRule)
+        {
+            switch (pRule)
+            {
+                case RULE_CASCADE: return "CASCADE";
+                case RULE_RESTRICT: return "RESTRICT";
+                case RULE_SET_NULL: return "SET NULL";
+                case RULE_NO_ACTION: return "NO ACTION";
+                case RULE_SET_DEFAULT: return "SET DEFAULT";
+                default: return null;
+            }
+        }
+
         public U2ForeignKey()
         {
         }
